The object collector turns each row's numeric object type into text for an intermediate query object, and the URN builder then parses that text back into a number to look up the URN type. The schema name column is also read from the reader twice per row. This round trip and the double read should go; the URNs and the returned list must stay exactly as they are.

Inside the read loop, each row's object type is a CASE result that maps catalog type codes to numbers. The loop checks it for DBNull, formats it with Convert.ToString into the ObjectType property of a QueryDatabaseObject, and passes that object to ToUrnString. ToUrnString immediately calls int.Parse on the same property to index UrnTypes. The number therefore goes int to string to int within a few lines. The only reason for this is that the intermediate object stores the type as text. The stored DatabaseObjectInfo never sees that object, since it gets only the name, the schema and the URN. The same loop also reads sqlReader["schema_name"] once for the DBNull test and again for the conversion, and it reads sqlReader["object_type"] once for the test and once more for the conversion.

I will read each column once into a local, convert the object type with Convert.ToInt32, and give ToUrnString the server name, database name, object name, schema name and integer type directly. One alternative is to keep QueryDatabaseObject and only tidy the parsing. That keeps a wrapper whose single job is to carry values into a private helper, and the number would still pass through text. A larger step would move the whole code-to-URN mapping out of the SQL CASE into C#. That changes the query and how unknown kinds are filtered, which is more than this cleanup needs. Because ToUrnString is private, changing its parameters affects no other code. The public CollectAsync signature and the objects it returns stay the same, so the action that creates this collector with new SqlDatabaseSchemaObjectsCollector() is unaffected.

The CASE has only integer branches, so a non-null object_type arrives as a boxed integer, and Convert.ToInt32 with the invariant culture handles it without a text step. The DBNull skip stays and is now made on the local value. UrnTypes[objectType] still has an entry for every number from 1 to 21, so the comment there remains true. Schema names stay null for the kinds with no schema, and Escape is still applied to the schema only on the in-schema branch, where the joins guarantee a value. The comment that describes ObjectType as the CASE number in text form needs rewording so it describes the new locals, while the one about the stored object stays true as it is. The using for the models namespace stays, because DatabaseObjectInfo probably still comes from there.

Take a row with server_name srv, object_name T, schema_name dbo and object_type 1, for database db. Today ObjectType becomes "1", int.Parse gives 1, and the URN is Server[@Name='srv']/Database[@Name='db']/Table[@Name='T' and @Schema='dbo']. After the change the local holds the integer 1, which indexes UrnTypes directly and gives the same string. A schema row with object_name Sales, a NULL schema and object_type 10 gives Schema[@Name='Sales'] and a null SchemaName both before and after.

A test should check, with a fake reader, that a table row and a schema row give the URNs above. It should also check that a row whose object_type is NULL is still skipped, and that the order of the returned list matches the order of the rows.

@@ -142,20 +142,19 @@
                     while (await sqlReader.ReadAsync(cancellationToken))
                     {
                         // A type the CASE does not number comes back NULL and is skipped.
-                        if (DBNull.Value.Equals(sqlReader["object_type"]))
+                        object objectTypeValue = sqlReader["object_type"];
+                        if (DBNull.Value.Equals(objectTypeValue))
                         {
                             continue;
                         }
 
-                        // ObjectType holds the CASE number as text, for example 1 for a table, and
-                        // ToUrnString parses it back. SchemaName stays null for the kinds the
-                        // query lists without a schema.
-                        var queryObject = new QueryDatabaseObject
-                        {
-                            ObjectName = Convert.ToString(sqlReader["object_name"], CultureInfo.InvariantCulture),
-                            SchemaName = DBNull.Value.Equals(sqlReader["schema_name"]) ? null : Convert.ToString(sqlReader["schema_name"], CultureInfo.InvariantCulture),
-                            ObjectType = Convert.ToString(sqlReader["object_type"], CultureInfo.InvariantCulture)
-                        };
+                        // The CASE number, for example 1 for a table, is read as an integer and
+                        // passed on as is. The schema name stays null for the kinds the query
+                        // lists without a schema.
+                        int objectType = Convert.ToInt32(objectTypeValue, CultureInfo.InvariantCulture);
+                        object schemaValue = sqlReader["schema_name"];
+                        string objectName = Convert.ToString(sqlReader["object_name"], CultureInfo.InvariantCulture);
+                        string schemaName = DBNull.Value.Equals(schemaValue) ? null : Convert.ToString(schemaValue, CultureInfo.InvariantCulture);
                         // The server name is read from every row. Rows of a single query all come
                         // from the same server, so every URN gets the same server segment.
                         string serverName = Convert.ToString(sqlReader["server_name"], CultureInfo.InvariantCulture);
@@ -164,9 +163,9 @@
                         // object's type survives only as the type segment inside the URN.
                         objects.Add(new DatabaseObjectInfo
                         {
-                            ObjectName = queryObject.ObjectName,
-                            SchemaName = queryObject.SchemaName,
-                            UrnString = ToUrnString(serverName, databaseName, queryObject)
+                            ObjectName = objectName,
+                            SchemaName = schemaName,
+                            UrnString = ToUrnString(serverName, databaseName, objectName, schemaName, objectType)
                         });
                     }
                 }
@@ -179,18 +178,18 @@
         /// Builds the SMO URN of an object, e.g.
         /// Server[@Name='srv']/Database[@Name='db']/Table[@Name='T' and @Schema='dbo'].
         /// </summary>
-        private static string ToUrnString(string serverName, string databaseName, IQueryDatabaseObject queryObject)
+        private static string ToUrnString(string serverName, string databaseName, string objectName, string schemaName, int objectType)
         {
             // The CASE only yields numbers from 1 to 21, and each has an entry in UrnTypes. Rows
             // that pass the NULL check therefore always find a URN type here.
-            var urnType = UrnTypes[int.Parse(queryObject.ObjectType, CultureInfo.InvariantCulture)];
+            var urnType = UrnTypes[objectType];
             // In-schema kinds come only from subqueries that join sys.schemas, so their schema
             // name is not null here. For example, number 1 with object T in schema dbo gives
             // Table[@Name='T' and @Schema='dbo'], and number 10 with name Sales gives
             // Schema[@Name='Sales'].
             string objectSegment = urnType.InSchema
-                ? string.Format(CultureInfo.InvariantCulture, "{0}[@Name='{1}' and @Schema='{2}']", urnType.UrnType, Escape(queryObject.ObjectName), Escape(queryObject.SchemaName))
-                : string.Format(CultureInfo.InvariantCulture, "{0}[@Name='{1}']", urnType.UrnType, Escape(queryObject.ObjectName));
+                ? string.Format(CultureInfo.InvariantCulture, "{0}[@Name='{1}' and @Schema='{2}']", urnType.UrnType, Escape(objectName), Escape(schemaName))
+                : string.Format(CultureInfo.InvariantCulture, "{0}[@Name='{1}']", urnType.UrnType, Escape(objectName));
 
             return string.Format(CultureInfo.InvariantCulture, "Server[@Name='{0}']/Database[@Name='{1}']/{2}",
                 Escape(serverName), Escape(databaseName), objectSegment);
